Every snackbar message rebuilds its whole content from scratch: a new panel, a new icon, a new text block, and fresh lookups of the text style and the error brush in the application resources. Screens that report frequent status changes call the info and error methods over and over, so this churn adds up in allocations, resource lookups and layout work on the UI thread.

Showing a message should reuse the existing content for that message type and change only its text. What the user sees must stay the same: the same icon, colours, margins, text and action behaviour.

Today ShowMessage stops the timer, unhooks the old message's ActionClick, stores the handler, and then creates a new SnackbarMessage. Its Content comes from CreateSnackbarMessageContent(text, messageType). That method allocates a StackPanel, a PackIcon and a TextBlock on every call. It also resolves "MidSubHeaderTextBlock" from Application.Current.Resources each time, and for errors it resolves "ValidationErrorBrush" twice. Resource lookups through the application dictionary walk merged dictionaries, so they are not free, and every new element tree has to be measured and styled again. For a snackbar driven by frequent status updates, this is the part of the path that does real work. Everything else is flag flips and a timer restart.

The only thing that changes between two messages of the same type is the text. The icon kind, the sizes, the margins, the style and the error foreground all depend on the message type alone. So I can keep one content tree per type, build it lazily on first use, and on later shows set TextBlock.Text on the existing block and return the same root. That turns repeated shows into a single property assignment. The resource lookups happen once per type instead of once or more per message.

One alternative is to keep building the tree but resolve the style and brush once into fields. That removes the dictionary walks but keeps three allocations and a fresh layout per message, so it only addresses half of the cost. Another is to reuse the SnackbarMessage object itself. I rule that out because SnackbarMessage is compared by reference in its setter. The comment there relies on each show producing a new object so that binding always gets a notification, and reusing the object would break the Snackbar's change detection. Reusing only the inner content keeps that contract: a new SnackbarMessage still gets created and announced on every show.

The catch with reuse is WPF's single-parent rule. A FrameworkElement set as Content of a ContentControl becomes its logical child. Assigning it to a second ContentControl while the first still holds it throws. So before the shared content goes into a new message, the old message has to let go of it. I add a small helper that sets Content to null on the current _snackbarMessage when there is one. ShowMessage calls it right after unhooking ActionClick, before the new message is built. Dismiss needs it too. Dismiss sets SnackbarMessage to null, and without detaching first, the orphaned message object would keep the panel as its child, so the next show of that type would fail. In Dismiss I detach before nulling the property, while _snackbarMessage still points at the holder.

The lazy lookup picks _errorContent for SnackbarMessageType.Error and _infoContent otherwise. It builds with the `x ?? (x = ...)` form, because the file uses expression-bodied accessors but nothing that needs newer syntax. A tiny private nested class pairs the root element with its TextBlock, so the text can be updated without searching the panel's children. CreateSnackbarMessageContent no longer takes the text. It builds the tree once and returns that pair, and its summary is reworded to say the text is filled in later. The switch that sets the icon kind and the error brush stays as it is.

Take two info messages in a row, "Saved" and then "Synced". Under the present code this creates two StackPanels, two PackIcons, two TextBlocks and does two style lookups. Under the new code the first call builds the info tree once and sets its text to "Saved". The second call detaches it from the first message, sets the text to "Synced", and hands the same panel to the new SnackbarMessage. Now take an error "Failed" followed by an info "Retrying". Each type gets its own tree on first use, so the error tree keeps its ValidationErrorBrush foreground and the info tree keeps default colours, exactly as before. Nothing is restyled when switching types.

Edge cases. A null text was assigned to TextBlock.Text before and still is, so that behaves the same. Showing a message while another of the same type is up works because the detach runs before the new message takes the content. Showing the same type after a timeout works because the timer tick goes through Dismiss, which now detaches. The brief moment where the old message has no content is harmless, since that message is being replaced or hidden in the same call.

There is one observable tradeoff. The style and error brush are now captured the first time each type is shown. If the application swaps the "MidSubHeaderTextBlock" or "ValidationErrorBrush" resources at runtime, later messages keep the earlier values. I will mention that in the summary comment. Elements are also now shared across calls, which ties them to the thread that first showed a message of that type. Callers probably already call in on the UI thread, since the message is bound to the view and the DispatcherTimer lives on the constructing thread's dispatcher.

Callers need nothing new. The public ShowInfo, ShowError and Dismiss signatures are unchanged, and the dialog view model that calls Dismiss and then ShowInfo takes the detach-then-reattach path. A test should show the same type twice and assert that both messages' Content is the same instance with the second text in its TextBlock. It should check that the first message's Content is null afterwards, and that a show after Dismiss does not throw. It should also check that an error then an info yield different roots, with the error TextBlock carrying the error foreground.

@@ -25,11 +25,30 @@
         /// Belongs to the current message only; every show replaces it, null included.
         /// </summary>
         private Action _messageActionHandler;
+        /// <summary>
+        /// Content built once per message type and reused by every later message of that type;
+        /// only the text changes between shows.
+        /// </summary>
+        private MessageContent _infoContent;
+        private MessageContent _errorContent;
 
         private enum SnackbarMessageType
         {
             Info,
             Error
+        }
+
+        private sealed class MessageContent
+        {
+            public MessageContent(FrameworkElement root, TextBlock textBlock)
+            {
+                Root = root;
+                TextBlock = textBlock;
+            }
+
+            public FrameworkElement Root { get; }
+
+            public TextBlock TextBlock { get; }
         }
 
         public SnackbarService()
@@ -112,6 +131,8 @@
         public void Dismiss()
         {
             IsSnackbarActive = false;
+            // The shared content must leave the dismissed message so a later show can reuse it.
+            DetachMessageContent();
             SnackbarMessage = null;
 
             // Stopping the timer means an earlier timeout cannot fire after a manual dismiss.
@@ -133,11 +154,14 @@
                 SnackbarMessage.ActionClick -= OnMessageActionClick;
             }
 
+            // Releases the shared content so the new message can take it as its own child.
+            DetachMessageContent();
+
             _messageActionHandler = actionHandler;
 
             SnackbarMessage = new SnackbarMessage
             {
-                Content = CreateSnackbarMessageContent(text, messageType),
+                Content = GetSnackbarMessageContent(text, messageType),
                 ActionContent = actionText
             };
             SnackbarMessage.ActionClick += OnMessageActionClick;
@@ -171,11 +195,36 @@
             Dismiss();
         }
 
-        /// <summary>
-        /// Builds a horizontal panel holding an icon followed by the text, both centred with 8-unit
-        /// side margins and the text using the application's MidSubHeaderTextBlock style.
-        /// </summary>
-        private FrameworkElement CreateSnackbarMessageContent(string text, SnackbarMessageType messageType)
+        private void DetachMessageContent()
+        {
+            if (_snackbarMessage != null)
+            {
+                _snackbarMessage.Content = null;
+            }
+        }
+
+        private FrameworkElement GetSnackbarMessageContent(string text, SnackbarMessageType messageType)
+        {
+            MessageContent content;
+            if (messageType == SnackbarMessageType.Error)
+            {
+                content = _errorContent ?? (_errorContent = CreateSnackbarMessageContent(messageType));
+            }
+            else
+            {
+                content = _infoContent ?? (_infoContent = CreateSnackbarMessageContent(messageType));
+            }
+
+            content.TextBlock.Text = text;
+            return content.Root;
+        }
+
+        /// <summary>
+        /// Builds a horizontal panel holding an icon followed by a text block, both centred with 8-unit
+        /// side margins and the text using the application's MidSubHeaderTextBlock style. The text is
+        /// filled in per show; the style and brushes are resolved once, when the type is first shown.
+        /// </summary>
+        private MessageContent CreateSnackbarMessageContent(SnackbarMessageType messageType)
         {
             var panel = new StackPanel
             {
@@ -193,7 +242,6 @@
 
             var infoTextBlock = new TextBlock
             {
-                Text = text,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(8, 0, 8, 0),
@@ -221,7 +269,7 @@
             panel.Children.Add(messageTypeIcon);
             panel.Children.Add(infoTextBlock);
 
-            return panel;
+            return new MessageContent(panel, infoTextBlock);
         }
     }
 }
